The window has no proper way to open the sidebar's popup panel from code, for example from a keyboard shortcut. `PopupType` can only be set inside the control. Setting `IsBarPopup` from outside opens the panel with whatever content was set last, or with nothing at all on a fresh control. The window should be able to open the accounts, folders or full-bar panel, close it, and toggle it. The same rules should apply as for clicks: the content is chosen before the panel opens, and the full bar only pops up in compact mode. Existing click behaviour stays as it is.

The control keeps two pieces of state for its popup panel: `IsBarPopup`, a public read/write dependency property that says whether the panel is open, and `PopupType`, which says what the panel holds. `PopupType` is registered read-only through a private `DependencyPropertyKey`, and its CLR setter is `protected`. Only the control itself decides what the panel shows. The click handlers set `PopupType` first and then flip `IsBarPopup`, so anything bound to `IsBarPopup` already sees the right content when the panel appears.

That works for mouse input but leaves the hosting window with half an API. It can read and bind `PopupType`, and it can write `IsBarPopup`, but it cannot choose the content. If the window wants a shortcut that opens the accounts list, all it can do is set `IsBarPopup = true`. On a freshly created control that opens the panel with `PopupType` still at its default `NONE`, so the panel appears empty. After the user has clicked the folders tab once and closed the panel, the same call reopens folders, not accounts. Nothing in the closing path resets the type. `HideSideBar` only sets `IsBarPopup` to false, and the menu button's closing click only negates `IsBarPopup`. The content is whatever happened last, which is not something the window can rely on.

Making `PopupType` publicly settable is the obvious shortcut, and I don't want it. The key is private on purpose, and the doc comment on it says so. If the setter were open, outside code could also set the type after opening the panel. That reverses the ordering the click handlers are careful about, and bindings would briefly see the old content. It also would not stop anyone from asking for the full bar in full mode, where it makes no sense. So I want public methods that apply the same rules the clicks apply, and I keep the property itself guarded.

I plan three public methods. The first opens the panel with a given type: it sets `PopupType` and then sets `IsBarPopup` to true, in that order, and reports whether the panel is open afterwards. The second closes the panel. The third toggles: if the panel is already open with the requested type it closes, otherwise it opens with that type. Toggle is what a shortcut naturally wants, since one key both shows and hides the folders list. The open method is what a menu command wants: it always ends with that content showing.

Two inputs need a deliberate answer. Asking to open `NONE` cannot mean an empty panel, because that is exactly the state I am trying to make unreachable. I treat it as a close and return false. Asking for `FULL` while `IsFullMode` is true is pointless, because the full bar is already on screen. The handler that sets `FULL`, `CollapseModeContainer_Menu_Button_MouseDown`, is named after the compact-mode container, so the full-bar popup is probably only reachable from compact mode. In that case the method changes nothing and returns the current `IsBarPopup`. If an accounts panel happens to be open, it stays open and the return value says so.

Closing deliberately leaves `PopupType` alone. That matches what the existing code does on every closing path: a closing menu click does not touch the type, and neither does `HideSideBar`. The only place that resets the type to `NONE` is the `IsFullMode` change callback. If closing reset the type, anything bound to `PopupType` would see its content change while the panel animates away, and the clicks and the new methods would behave differently. The doc comment on the close method says this plainly, so nobody mistakes the leftover value for a bug.

The tab handlers become calls to the open method. `AccountsTab_MouseDown` currently sets `ACCOUNTS` and then opens, and `FoldersTab_MouseDown` does the same with `FOLDERS`. Neither type is `NONE` or `FULL`, so the open method takes exactly the same path and the behaviour is identical. Routing them through one place means the ordering rule lives in one spot. The comment about setting the type first moves with it into the method's summary. The "never toggles, so a repeat click keeps the panel open" remark stays on the accounts handler, because that is still true: the handler calls open, not toggle.

I leave `CollapseModeContainer_Menu_Button_MouseDown` untouched. It sets `FULL` on an opening click without checking `IsFullMode`. Moving it onto the open method would add the full-mode guard, and I cannot be sure no layout ever lets that button be clicked in full mode. The task asks that clicks keep their behaviour, so the button keeps its own logic. `HideSideBar` switches to calling the close method. That is the same single assignment, just named for what it means.

Two comments need mending. The header describes the popup as driven by click handlers only, so it gains a sentence saying the window can now do the same from code. The summary on `PopupTypePropertyKey` says only this class and its subclasses can set the type. That remains true of the property itself, but outside code can now change it indirectly through the open and toggle methods, and the comment should say so.

Here is a concrete case on a new control in compact mode, with the panel closed and `PopupType` at `NONE`. Today, the window setting `IsBarPopup = true` gives an open panel with `PopupType` `NONE`. With the new methods, toggling `ACCOUNTS` sets `PopupType` to `ACCOUNTS`, then `IsBarPopup` to true, and returns true. Toggling `ACCOUNTS` again sees the panel open with the same type, sets `IsBarPopup` to false, leaves `PopupType` at `ACCOUNTS`, and returns false. Toggling `FOLDERS` while accounts is open switches the content to `FOLDERS`, keeps the panel open, and returns true.

A second case uses full mode, with `IsFullMode` true and the panel closed. Opening `FULL` leaves both properties as they are and returns false. If the window then sets `IsFullMode` to false, the existing callback closes the panel and resets the type to `NONE`, as before. Opening `FULL` now sets `PopupType` to `FULL`, opens the panel, and returns true.

Tests should pin down several things. A listener on `IsBarPopup` must already see the new `PopupType` when it fires on open. `NONE` must close rather than open. `FULL` must be ignored in full mode, both in state and in the return value. Toggle must close only when the open type matches. Closing must leave `PopupType` unchanged. And a mode change after any of these must still reset to `NONE`. The existing click handlers should also keep passing whatever checks already cover them, since the accounts and folders handlers now go through the new path.

@@ -2,7 +2,8 @@
  * Drives a sidebar that is in either full or compact mode and can pop up a panel holding the full
  * bar, the accounts or the folders. Click handlers choose the panel's content through PopupType
  * and then open the panel through IsBarPopup. Changing IsFullMode closes the panel and clears the
- * type.
+ * type. The window can drive the panel the same way from code, for example from keyboard
+ * shortcuts, through OpenPopup, TogglePopup and ClosePopup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Keeping the key private means outside code can read and bind PopupType, but only this class
-    /// and its subclasses can set it.
+    /// and its subclasses can set it directly. Other code changes it through OpenPopup and
+    /// TogglePopup, which keep the order of setting the type before opening the panel.
     /// </summary>
     private static readonly DependencyPropertyKey PopupTypePropertyKey =
         DependencyProperty.RegisterReadOnly("PopupType", typeof(BAR_POPUP_TYPE),
@@ -86,25 +88,65 @@
     private void AccountsTab_MouseDown(object sender,
         MouseButtonEventArgs e
     ) {
-        // The type is set before the panel opens, so anything reacting to IsBarPopup already sees
-        // ACCOUNTS. Unlike the menu button, this handler never toggles, so a repeat click keeps
-        // the panel open.
-        PopupType = BAR_POPUP_TYPE.ACCOUNTS;
-        IsBarPopup = true;
+        // Unlike the menu button, this handler never toggles, so a repeat click keeps the panel
+        // open.
+        OpenPopup(BAR_POPUP_TYPE.ACCOUNTS);
     }
 
     private void FoldersTab_MouseDown(object sender,
         MouseButtonEventArgs e
     ) {
-        PopupType = BAR_POPUP_TYPE.FOLDERS;
+        OpenPopup(BAR_POPUP_TYPE.FOLDERS);
+    }
+
+    /// <summary>
+    /// Opens the panel with the given content, the same way the sidebar's own clicks do. The type
+    /// is set before the panel opens, so anything reacting to IsBarPopup already sees it. Asking
+    /// for NONE closes the panel. The full bar only pops up in compact mode, so asking for FULL
+    /// while IsFullMode is true changes nothing. Returns whether the panel is open afterwards.
+    /// </summary>
+    public bool OpenPopup(BAR_POPUP_TYPE type) {
+        if (type == BAR_POPUP_TYPE.NONE) {
+            ClosePopup();
+            return false;
+        }
+
+        if (type == BAR_POPUP_TYPE.FULL && IsFullMode) {
+            return IsBarPopup;
+        }
+
+        PopupType = type;
         IsBarPopup = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the panel. Like a closing click, it leaves PopupType as it is, so the content last
+    /// shown can still be read; only a change of IsFullMode resets it to NONE.
+    /// </summary>
+    public void ClosePopup() {
+        IsBarPopup = false;
+    }
+
+    /// <summary>
+    /// Closes the panel if it is already open with the given content and opens it with that
+    /// content otherwise, so one shortcut can both show and hide a panel. Returns whether the
+    /// panel is open afterwards.
+    /// </summary>
+    public bool TogglePopup(BAR_POPUP_TYPE type) {
+        if (IsBarPopup && PopupType == type) {
+            ClosePopup();
+            return false;
+        }
+
+        return OpenPopup(type);
     }
 
     /// <summary>
     /// The window hides the bar while it lives in the tray; an open popup closes with it.
     /// </summary>
     public void HideSideBar() {
-        IsBarPopup = false;
+        ClosePopup();
         Visibility = Visibility.Collapsed;
     }
 
